Fragments built on the shared scanning base keep scanning after they leave the screen. The base stops the readers only when the fragment itself opens an activity. If the fragment is replaced, popped or its host closes, the UHF polling and NFC reader mode keep running and deliver tags to a fragment that is gone. Fragments should stop both readers when they leave the screen, as the activity bases already do.

The fragment base gets its UI thread, its dialog context and its reader-mode registration from the host `Activity`. Its comment admits that these methods need the fragment to be attached. The only automatic stop is the `StartActivity` override. Its own comment says that any other way of leaving keeps scanning running until someone calls `StopUHF` and `StopNFC`. The activity bases in the same file stop both readers in `Finish`, `OnBackPressed` and the start-activity overrides. A fragment gets none of that when it is replaced in a container, popped from the back stack or torn down with its host. The `Second_Mag` screen is built on this base, so the gap is real for at least one screen.

Take an example. A fragment has called `StartUHF`, so `UhfDoWork` and `UHFStarted` are true, and then it is replaced. Today the polling thread keeps asking the reader for tags every round. The next tag is posted to `TAGScanned` of a fragment whose view is gone. Once the fragment has detached, `this.Activity` is null, so the post throws. The error path then reaches for `this.Activity` again, probably with the same result, so a stray tag can bring down the app. With the change, `OnDestroyView` runs `StopUHF` and `StopNFC` before `base.OnDestroyView()`. `UhfDoWork` and `UHFStarted` become false, the reader's inventory stops, the NFC prompt is dismissed and reader mode is disabled, all while the host is still attached.

I hook the fragment lifecycle rather than asking every subclass to remember the calls. The fragment's own lifecycle is where leaving the screen is actually known. Pausing is the wrong signal: the activity bases do not stop on pause either, and a subclass that starts scanning once would lose it on every screen-off. `OnDestroyView` covers replacement and back-stack pops. `OnDetach` also calls the stops, for fragments that detach without a view or whose view teardown was skipped. In both overrides the stops come before the base call, so `this.Activity` is still set for `StopNFC`'s dismissal post and for `DisableReaderMode`. Both stops are already safe to call twice or when nothing is running. `StopUHF` does nothing without a reader, and `StopNFC` swallows its errors, such as one from a null adapter. Running both hooks in sequence is therefore harmless.

There are edge cases. A UHF round already in progress when `StopUHF` clears `UhfDoWork` can still finish posting its tags. Stopping at `OnDestroyView` rather than only at detach makes that window close while the activity is still attached. A subclass that wants scanning again after its view is recreated has to call `StartUHF` or `StartNFC` again, as it does today after `StartActivity`. The `StartActivity` comment becomes false and is rewritten, and the class comment gains a sentence about the new stops.

A test should replace a fragment that started UHF and check that `UhfDoWork` and `UHFStarted` are false afterwards. It should also detach a fragment that never created a view and check that no exception escapes.

@@ -660,7 +660,9 @@
         /// <summary>
         /// In this fragment version, the host Activity supplies the UI thread, the dialog context
         /// and the reader-mode registration, so these methods need the fragment to be attached.
-        /// When Activity is null, StopNFC swallows the resulting error.
+        /// When Activity is null, StopNFC swallows the resulting error. For that reason both
+        /// readers are stopped when the fragment's view is destroyed and again before it
+        /// detaches, while the host is still available.
         /// </summary>
         public bool NFCRead { get; set; } = false;
         public Dialog NFCDialog { get; set; } = null;
@@ -789,14 +791,29 @@
             }
         }
         /// <summary>
-        /// Only StartActivity stops the readers automatically in this class. Other ways of leaving
-        /// leave scanning running until StopUHF and StopNFC are called.
+        /// StartActivity, OnDestroyView and OnDetach all stop the UHF loop and NFC reader mode
+        /// before going on, so a fragment that is replaced, popped or detached no longer receives
+        /// tags. The stops run before the base call so the host Activity is still set.
         /// </summary>
         public override void StartActivity(Intent intent)
         {
             StopUHF();
             StopNFC();
             base.StartActivity(intent);
+        }
+
+        public override void OnDestroyView()
+        {
+            StopUHF();
+            StopNFC();
+            base.OnDestroyView();
+        }
+
+        public override void OnDetach()
+        {
+            StopUHF();
+            StopNFC();
+            base.OnDetach();
         }
     }
 
